When the helper is started without one of its setup switches, it just launches the first application it finds beside it (KeyMagic, KeyMagPro or KeyNav) and drops every argument it was given. So a shortcut, file association or script that runs the helper with a file path or option reaches the real program with nothing on its command line. The helper should pass its command-line arguments through to the application it starts. Each argument must arrive intact, including paths with spaces, embedded quotes, trailing backslashes and empty arguments.

Main goes through its three switches in order, and only when none of them is in Args does it call DoStart. DoStart takes no parameters. It checks KeyMagic.exe, KeyMagPro.exe and KeyNav.exe in the startup folder and calls Process.Start(it) on the first one that exists. Args is never looked at again after the switch scan, so whatever the helper was launched with is lost. This is a real gap for a launcher. If the helper sits in front of the real executable, for example behind a shortcut or a file association, the user's file path has nowhere to go.

The fix is to hand Args to DoStart and use the two-argument Process.Start(fileName, arguments) that DoOld already uses. Process.Start wants a single command-line string, but Main gets an array the runtime has already split. So the array has to be turned back into a string that the child splits into exactly the same elements. Joining with spaces is not enough: a path like C:\My Files\a.kmk would arrive as two arguments.

I will use the usual Windows quoting rules. An argument that is not empty and has no space, tab, newline, vertical tab or double quote is passed as it is. Any other argument is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote is doubled, plus one more backslash to escape the quote itself. Backslashes followed by any other character stay as they are. Backslashes at the very end are doubled so they do not escape the closing quote. This is what the C runtime and CommandLineToArgvW expect, so what goes into Args on our side comes back out of the child's argv. I will build the string with a StringBuilder, which needs a System.Text import. The joining uses string.Join with a Select over the array, since System.Linq is already imported for Args.Contains.

I considered using Environment.CommandLine and cutting off the helper's own path instead of rebuilding the string. Finding where the first token ends means parsing quotes again anyway, and it is more fragile. Rebuilding from Args is simpler and easy to test. I also keep DoStart as the only place that forwards arguments. DoOld starts KeyMagic.exe with a fixed "/BMP_CODE", and the setup switches are meant to run steps, not to pass things on.

Only unmatched arguments can ever be forwarded, because DoStart runs only when no switch matched. With no arguments at all, the string is empty, and Process.Start(it, "") starts the program just as Process.Start(it) does today. A lowercase "/old" is not a switch (matching is exact), so it now reaches the application instead of being dropped. Main's comment should say this. The file header also describes the launch behaviour, so it gets a short note too. The existing catch-all around the launch stays. Quoting cannot throw on a string, so nothing new leaks out of DoStart.

Some examples. Args { "C:\My Files\a.kmk" } gives no arguments to the child today. With the change, the string is "C:\My Files\a.kmk" wrapped in quotes, with the backslashes unchanged because none of them comes before a quote. The child sees one argument, C:\My Files\a.kmk. Args { "-x", "say \"hi\"" } becomes -x "say \"hi\"", which is two arguments again. A trailing-backslash directory with a space, like C:\my dir\, becomes "C:\my dir\\", so the closing quote stays a real delimiter. An empty argument becomes "", so it is kept rather than vanishing.

A test for the quoting helper should pin these cases: a plain word unchanged; an empty string gives two quotes; a space forces quotes; an embedded quote is escaped; a backslash before an embedded quote becomes three backslashes and the quote; a lone backslash in the middle stays single; trailing backslashes are doubled inside quotes. Feeding the joined output through CommandLineToArgvW (or a small child that echoes its argv) should give back the original array for each case.

Nothing else in the file changes. The switch order, the permission passes and the candidate order in DoStart all stay the same. DoStart is private and only Main calls it, so changing its signature affects no other code.

@@ -1,7 +1,8 @@
 /*
  * Reads command-line switches and either grants the Everyone (World SID) group access rights on
  * the program's own folder and on shared, all-users and Documents folders, or launches the first
- * application executable found beside it. Main looks for the switches in a fixed order, and DoOld
+ * application executable found beside it, passing on the command-line arguments unchanged. Main
+ * looks for the switches in a fixed order, and DoOld
  * and DoNew build the target paths and hand them to SetPrivileges. SetPrivileges applies the
  * rights in two passes: first as inheritable rules on directories, then as explicit rules on each
  * file. Flags choose whether the directory itself, its subdirectories recursively, or both are
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace InstallHelper {
@@ -33,8 +35,9 @@
                     return;
                 }
             }
-            // Reached only when no switch matched, including when there are no arguments.
-            DoStart();
+            // Reached only when no switch matched, including when there are no arguments. The
+            // arguments are then forwarded as they are to the application that gets started.
+            DoStart(Args);
         }
 
         static void DoOld() {
@@ -76,8 +79,10 @@
             DoNew("KeyMagic pro");
         }
 
-        static void DoStart() {
+        static void DoStart(string[] args) {
             // Candidates are tried in this order, and only the first one that exists is started.
+            // It receives the helper's own arguments, quoted so that it splits them the same way.
+            string arguments = string.Join(" ", args.Select(a => QuoteArgument(a)));
             string[] apps = {
                 Path.Combine(Application.StartupPath, "KeyMagic.exe"),
                 Path.Combine(Application.StartupPath, "KeyMagPro.exe"),
@@ -86,7 +91,7 @@
             try {
                 foreach (var it in apps) {
                     if (File.Exists(it)) {
-                        Process.Start(it);
+                        Process.Start(it, arguments);
                         break;
                     }
                 }
@@ -211,5 +216,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Quotes one argument so that the Windows command-line parser gives it back unchanged.
+        /// Backslashes are doubled only before a quote or at the end of a quoted argument.
+        /// </summary>
+        static string QuoteArgument(string arg) {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) {
+                return arg;
+            }
+            var sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg) {
+                if (c == '\\') {
+                    backslashes++;
+                } else if (c == '"') {
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                    backslashes = 0;
+                } else {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
